The settings pages for logging, data reorganization, index sync and accounting plan restore each do their own change tracking. Each spells out the same setup separately: attach to the options dialog, then switch off the shared tracking. If one page misses a step, it behaves differently from the others. That setup should be stated once and apply to all four. Every page must behave exactly as it does today.

Four pages in the options dialog track changes themselves: `Logging`, `DataReorganization`, `SyncIndexes` and `AccountingplanRestore`. Each is registered with its own lambda, and all four lambdas contain the same two calls, `form.SetParentForm(parent)` followed by `form.DisableDirtyStateController()`. None of them is wrong today, so this is a weakness in structure and not a visible fault. The rule that a page with its own tracking needs both calls exists only as four matching bodies, and nothing ties the two calls together. A fifth such page, or a careless change to one body, could easily end up with only one of them. If the disabling call were lost, the page would probably run two change trackers side by side.

I want the pair of calls in one place, so I will add a private method, `RegisterWithOwnDirtyState`, which takes the page key, the form type and the dialog. It calls the three-argument `Register` with a lambda that holds both steps. The name says why these pages differ, which today only the comment inside each lambda explains. I considered one shared delegate variable passed to all four `Register` calls, but that would require spelling out the lambda's parameter type, which the present code leaves to inference. Keeping the lambda inside a method preserves that inference. A loop over page and form pairs would also remove the repetition, but it would break the pattern of one readable registration per page and move pages out of their present order.

For `OptionPages.Logging`, the present code registers `OptionenLoggingForm` with an action that sets the parent and then disables the controller. With the new method, the same key and the same type reach `Register`, and the action makes the same two calls in the same order on the form it receives. For `OptionPages.FormulaCheck`, the plain two-argument `Register` stays, so that page gets no setup action before or after. It sits between `Logging` and `DataReorganization` and keeps that place, because I don't want to change the registration order in case something depends on it.

The lambda still captures the dialog, now through the method's `parent` parameter instead of the constructor's. Both refer to the same `MainOptionForm`, so each page keeps the same parent. The dialog creates the provider with `new OptionPageProvider(this)`, and the constructor's signature stays as it is, so that call needs no change. The method's type parameter is written as `System.Type`, which avoids a new import for a single use. The comments about the three-argument form and the last of the four pages describe the repeated lambdas, so they have to give way to text that fits the single method.

A test should pin down that each of the four keys still resolves to its own form type, and that its setup action sets the dialog as parent before it disables the shared controller. It should also check that a plain page such as `FormulaCheck` still gets neither step. The most likely slip here is pairing a key with the wrong form type, so the four pairs deserve an explicit check.

@@ -37,40 +37,28 @@
             Register(OptionPages.Lohnblatt, typeof(OptionenLohnblattForm));
             Register(OptionPages.Lohnlauf, typeof(OptionenLohnlaufForm));
             Register(OptionPages.ELM, typeof(OptionenElmForm));
-            // The three-argument form adds an action that receives the page's form and adjusts it.
-            // The same two steps recur for data reorganization, index sync and accounting plan
-            // restore.
-            Register(OptionPages.Logging, typeof(OptionenLoggingForm), form =>
-            {
-                // The lambda captures the same MainOptionForm that the constructor also passes on
-                // to base(parent).
-                form.SetParentForm(parent);
-                //Logging uses it's own DirtyStateController so we disable this service.
-                form.DisableDirtyStateController();
-            });
+            // Logging, data reorganization, index sync and accounting plan restore track changes
+            // on their own and share one setup.
+            RegisterWithOwnDirtyState(OptionPages.Logging, typeof(OptionenLoggingForm), parent);
             Register(OptionPages.FormulaCheck, typeof(OptionenFormulaCheckForm));
-            Register(OptionPages.DataReorganization, typeof(OptionenDataReorganizationForm), form =>
-            {
-                form.SetParentForm(parent);
-                //Data reorganization uses it's own DirtyStateController so we disable this service.
-                form.DisableDirtyStateController();
-            });
+            RegisterWithOwnDirtyState(OptionPages.DataReorganization, typeof(OptionenDataReorganizationForm), parent);
             // Translations, view and the other plain pages keep the shared change tracking, unlike
             // the four pages with actions.
             Register(OptionPages.Translations, typeof(OptionenTranslationsForm));
             Register(OptionPages.View, typeof(OptionenViewForm));
-            Register(OptionPages.SyncIndexes, typeof(OptionenSyncIndexesForm), form =>
+            RegisterWithOwnDirtyState(OptionPages.SyncIndexes, typeof(OptionenSyncIndexesForm), parent);
+            RegisterWithOwnDirtyState(OptionPages.AccountingplanRestore, typeof(OptionenRestoreAccountinPlanForm), parent);
+        }
+
+        /// <summary>
+        /// Registers a page that uses its own DirtyStateController.
+        /// </summary>
+        private void RegisterWithOwnDirtyState(OptionPages page, System.Type formType, MainOptionForm parent)
+        {
+            Register(page, formType, form =>
             {
                 form.SetParentForm(parent);
-                //SyncIndexes uses it's own DirtyStateController so we disable this service.
-                form.DisableDirtyStateController();
-            });
-            // This is the last of the four pages that get the dialog as parent and drop the shared
-            // tracking.
-            Register(OptionPages.AccountingplanRestore, typeof(OptionenRestoreAccountinPlanForm), form =>
-            {
-                form.SetParentForm(parent);
-                //AccountingplanRestore uses its own DirtyStateController so we disable this service.
+                //The page uses its own DirtyStateController so we disable this service.
                 form.DisableDirtyStateController();
             });
         }
